When the network comes up, the main menu should offer the daily reward or the flash sale. That offer can be lost without the player ever seeing it. A first-time player who has not yet visited the garage scene twice uses up the page's only chance. A check that finds no flash sale still marks the sale as already shown. An offer should count as used only once a pop-up has really opened, so a later network notification can still bring it up. No page instance should open more than one automatic pop-up, and the button effects should still start only once.

NetOkShow sets isChecked on its first call, before it knows whether anything will be shown, and every later call on the same page instance returns at once. The first-entry rule is evaluated only after that. So a call that the rule turns away has already spent the only chance this instance has. The rule reads like a delay, "wait until garageSceneTimes is at least 2", but within one page instance it acts as a refusal.

ShowDaliyRewardOrFlashSale has the same fault on a wider scale. In its flash sale branch, isFlashSaleShowed becomes true whether or not FlashSalePage.Check passes. The flag lives on GameGlobalData, not on the page, so a new MainPage instance does not clear it. A sale that is unavailable at the first look is therefore recorded as shown, and the pop-up is not tried again while the flag stays set.

Take enterGameCount 1 and garageSceneTimes 1 on the first call. Today isChecked becomes true, no pop-up opens and the effects are handled. If the same instance gets a second call with garageSceneTimes at 2 and DailyRewardPage.Check passing, it returns at the top and the reward stays hidden. With the new lines the first call still opens nothing and still handles the effects, but the second call reaches the daily reward branch and opens the page. Whether a page instance really lives across two garage visits still has to be checked. The second fault does not depend on that.

Now take enterGameCount 2, isFlashSaleShowed false and both checks failing. Today nothing opens, yet isFlashSaleShowed ends up true, so a sale that becomes available a little later is skipped even on a fresh page. With the new lines the flag stays false, and the next call for which FlashSalePage.Check passes opens FlashSalePage and only then sets the flag.

The cause is that one boolean answers two questions: have the button effects been started, and has the player had a pop-up. I keep isChecked for the effects and give the pop-up its own per-instance flag, which is set only in the branches that open a page. Simply moving the isChecked assignment into those branches is tempting, but then every call that opens nothing would replay effect slot 2 and, whenever FlashSalePage.Check passes, switch the flash sale effect on again. FlashSalePage calls ShowFlashSale(false) at some point, so repeatedly turning the effect on could undo that. Dropping the per-instance guard altogether is worse: if DailyRewardPage.Check keeps passing while the reward is unclaimed, which it probably does, each notification would bring the same page back.

The guard for the new flag sits at the top of ShowDaliyRewardOrFlashSale, which both entry-count branches call, so the first-entry condition itself needs no change. I set the flag just before ShowPage, so that a nested notification cannot open a second page, much as isChecked is set ahead of the pop-up today. The assignment of isFlashSaleShowed stays after ShowPage, as it is now, in case the sale page reads it while opening. The daily reward keeps its priority over the sale.

There are consequences to accept. A pop-up can now appear on a later call than the first, which is the aim. The flash sale button effect is still decided on the first call alone, so a sale that appears later can pop up without that effect. I leave that alone, because the effect has its own off switch and the offer is what gets lost. GarageControllor shows MainPage and calls NetOkShow with no arguments and no result, so it needs no change. The comments that describe a single working call and the unconditional flag become false and have to be rewritten, including the file header.

A test should pin down four things: a first call held back by the garage count followed by one that is let through opens exactly one page; a failed FlashSalePage.Check leaves isFlashSaleShowed false; once either page has opened, further calls on that instance open nothing; and effect slot 2 is played once, however many calls arrive.

@@ -3,9 +3,10 @@
  * binds its click handler, Active re-evaluates the garage and upgrade buttons and the shared top
  * bar on every showing, and UpdateStart re-checks the play button. The garage and upgrade buttons
  * stay greyed and disabled until the player reaches level 2 or has a cleared mission. Their "new"
- * markers show until the matching tutorial flag is set. NetOkShow does its work once per page
- * instance and may pop up the daily reward or flash sale page. The arrow callbacks move the
- * selected motorbike to the nearest owned one.
+ * markers show until the matching tutorial flag is set. NetOkShow starts the button effects once
+ * per page instance and may pop up the daily reward or flash sale page; it keeps trying on later
+ * calls until one pop-up has opened. The arrow callbacks move the selected motorbike to the
+ * nearest owned one.
  */
 using UnityEngine;
 using wh.Utility;
@@ -209,9 +210,13 @@
     private UIButton playBtn;
     private UISprite playBtnSp;
     /// <summary>
-    /// Makes NetOkShow act only once for the lifetime of this page instance.
+    /// Makes NetOkShow start the button effects only once for the lifetime of this page instance.
     /// </summary>
     private bool isChecked = false;
+    /// <summary>
+    /// Set when NetOkShow has really opened a pop-up, so this page instance opens at most one.
+    /// </summary>
+    private bool isPopupShowed = false;
     private CommonTopPage commonTopPage;
 
     private void InitPlay()
@@ -235,19 +240,9 @@
     ///网络连接成功后显示
     public void NetOkShow()
     {
-        // The first call sets the flag and continues; every later call returns at once.
-        if (isChecked)
-        {
-            return;
-        }
-        else
-        {
-            isChecked = true;
-        }
-
         // On the first game entry the pop-up waits until the garage scene has been visited at
         // least twice; on any other entry count it is always tried. Example: enterGameCount 1 with
-        // garageSceneTimes 1 shows no pop-up, but the flash sale effect below is still evaluated.
+        // garageSceneTimes 1 shows no pop-up, and a later call may still show it.
         if (TUGlobalSingleton<GameGlobalData>.Singleton.enterGameCount == 1)
         {
             if (TUGlobalSingleton<GameGlobalData>.Singleton.garageSceneTimes >= 2)
@@ -259,6 +254,13 @@
         {
             ShowDaliyRewardOrFlashSale();
         }
+
+        // Only the first call goes on to the button effects.
+        if (isChecked)
+        {
+            return;
+        }
+        isChecked = true;
 
         // Independently of the pop-up, the flash sale button effect is switched on whenever
         // FlashSalePage.Check passes; effect slot 2 is played on every first call.
@@ -272,11 +274,17 @@
 
     void ShowDaliyRewardOrFlashSale()
     {
+        if (isPopupShowed)
+        {
+            return;
+        }
+
         // The daily reward takes priority. The flash sale pop-up is tried only while
-        // isFlashSaleShowed is false, and the flag is set even when Check fails, so later calls do
-        // not try again while it stays set.
+        // isFlashSaleShowed is false. Both flags are set only when a page really opens, so a call
+        // that finds nothing to show leaves the chance to a later one.
         if (DailyRewardPage.Check())
         {
+            isPopupShowed = true;
             ShowPage<DailyRewardPage>();
         }
         else if (TUGlobalSingleton<GameGlobalData>.Singleton.isFlashSaleShowed == false)
@@ -284,9 +292,10 @@
             //if检测, 没有才弹出
             if (FlashSalePage.Check())
             {
+                isPopupShowed = true;
                 ShowPage<FlashSalePage>();
-            }
-            TUGlobalSingleton<GameGlobalData>.Singleton.isFlashSaleShowed = true;
+                TUGlobalSingleton<GameGlobalData>.Singleton.isFlashSaleShowed = true;
+            }
         }
     }
 
